A failed save to storage can leave a file in the storage folder that blocks every later attempt. Suppose the copy succeeds but recording the document in the database fails. The copied file stays under its stored name, and because the copy never overwrites, each retry of the same transit file then fails for good. An interrupted copy can also leave a partial file under the real name. A failed save should leave no copy of its own in storage, so that the file can be retried. Only a complete copy should ever appear under the stored name.

SaveToStorage builds the source path from the transit folder and the file's actual name. Inside one try block it combines the storage root with the node path and creates that folder. It then calls File.Copy straight onto Path.Combine(folder, file.FileNameInDbWithExtension), adds a Document row and calls SaveChanges. Any exception in that block is logged and turned into FileSaveFailed. The comment there promises that the source stays in the transit folder so the file can be tried again. The second try block deletes the source and only downgrades the result when that delete fails.

The promise of a retry does not hold in one important case. If File.Copy succeeds and SaveChanges then throws, the catch returns FileSaveFailed but does nothing about the copy. The file now sits in the storage folder under its final name with no Document row pointing at it. On the next attempt File.Copy refuses to overwrite, exactly as the comment above it says, and the save fails again. It fails the same way on every later attempt, so the file is stuck in the transit folder for good. That happens even though the real cause, probably a passing database problem, has long gone away.

Here is a concrete case. A node with Path "A\B", a file whose FileNameInDbWithExtension is "report.pdf", and a database that briefly rejects the insert. Today the first call leaves root/A/B/report.pdf in place and returns FileSaveFailed. Every later call throws in File.Copy on that same path and returns FileSaveFailed, with no way out short of deleting the file by hand. After my change the first call deletes root/A/B/report.pdf again before it returns FileSaveFailed. Once the database accepts the row, the next call returns FileSaveSuccess.

The second weakness is the copy itself. File.Copy writes straight to the final name. If the process dies or the share drops halfway through, a truncated report.pdf is left under the name the document manager would later use. Nothing distinguishes it from a good file, and it also blocks retries in the same way.

I want the catch to undo exactly what this attempt put into storage, and nothing else. So I track two paths in locals declared before the try. The first is the temporary copy while it exists. The second is the file at its stored name once this call has placed it there. The catch still logs "Cannot save " plus the source with the exception, unchanged. It then removes whichever of the two is set and returns FileSaveFailed. A private helper does the removal. It ignores null, deletes the file, and only logs a warning if the delete itself fails, so cleanup never hides the original failure or changes the result.

For the interrupted copy, I copy to a temporary name in the same folder first. The name is the stored name, a dot, a Guid in "N" form and a ".partial" suffix. I move that file to the stored name only after the copy has finished and its length matches the source. Because the temporary file is in the same folder, File.Move is a rename on the same volume rather than a second copy. That means the stored name only ever shows a complete file. File.Move(string, string) does not overwrite either. If a file of that name appears between my check and the move, the move throws, the catch deletes only the temporary copy, and the existing file is untouched.

I chose the suffix ".partial" on purpose and not ".tmp". On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters. A longer suffix avoids that quirk when I search for leftovers.

The order of the two locals matters. Right after the move I clear the temporary path and set the placed path. If SaveChanges fails, the catch then deletes the stored file, which this call created itself. If the move fails, the placed path is still null, so a file that was already in storage before this call can never be deleted by mistake. The same goes for the explicit existence check I put before the copy.

That check tests whether the stored name already exists and throws an IOException if it does. The result is the same as today's behaviour, where File.Copy throws on an existing target and the save ends as FileSaveFailed. The difference is that no bytes are copied for nothing, and the logged exception says plainly that the name is taken. Callers see the same enum value in the same situation, so I do not change the contract. The comment that tied the collision to File.Copy has to be rewritten, because the copy now goes to a fresh temporary name and can no longer collide.

A crash between the copy and the move can still leave a temporary file behind. So before copying, I delete leftovers that match the stored name followed by ".*.partial" in that folder. Such files come from earlier attempts that never got as far as the catch, or whose catch could not delete them. This runs after the existence check, so when the stored name is taken the folder is not touched at all. The search itself is wrapped so that a failure to list the folder is only logged and does not fail the save. One corner case remains. Two saves of the same stored name into the same folder at the same moment could delete each other's temporary file. The loser's move would then fail and it would return FileSaveFailed, which is retryable. Both would fail anyway once one of them had placed the file, so this adds no new way to lose data.

I also considered the cheaper fix of deleting the target in the catch whenever File.Copy had returned. That fixes the database case but not the truncated file, and it needs the same care about not deleting a file that was there before. Another option is to overwrite on copy. That would silently replace a stored document that belongs to another row, so it is clearly wrong. Moving the insert before the copy would leave the opposite orphan, a Document row without a file. The existing comment deliberately saves the row only after the copy, and I keep that order.

The length check compares new FileInfo(source).Length with the length of the temporary copy. A mismatch raises an IOException whose message states both numbers, formatted with the invariant culture as elsewhere in the class. It is a cheap guard, not a checksum. It catches a copy that was cut short without an exception, for instance on a misbehaving network share, before the file gets its real name.

The second stage needs no change. Deleting the source still happens only after the row is saved. The FileSaveSuccess and FileSaveSuccessOnlyCopied results still mean what they meant, and the comment about never reporting a stored and recorded file as failed stays true. The header comment and the class summary both describe the first stage as a plain copy, so I update them. They should mention the temporary name, the move, and that a failed attempt removes its own copy.

A test should run SaveToStorage with a context whose SaveChanges throws. It should check that the result is FileSaveFailed, that neither the stored name nor any ".partial" file remains in the node folder, and that a second call with a working context returns FileSaveSuccess. Another test should pre-create the stored name and check three things: the result is FileSaveFailed, the pre-existing file keeps its content, and no temporary file is left. A third test should plant a stale "report.pdf.<guid>.partial" and check that a successful save removes it.

@@ -3,8 +3,9 @@
  * from the transit folder into document storage. Settings go through the injected settings facade.
  * Each database method resolves its own context from the container and disposes it before
  * returning. SaveToStorage works in two stages, each with its own try block. First it copies the
- * file and records a Document row, which gives FileSaveFailed on any exception. Then it deletes
- * the source, and a failure there only downgrades the result to FileSaveSuccessOnlyCopied.
+ * file under a temporary name, moves it to its stored name and records a Document row, which gives
+ * FileSaveFailed on any exception and removes whatever that attempt put into storage. Then it
+ * deletes the source, and a failure there only downgrades the result to FileSaveSuccessOnlyCopied.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
     /// The last-checked time (LastCheckedDate) and the transit folder (TransitFolderPath) are rows of
     /// the settings table; the current user is the logged-in user of IAppServices. A file is saved by
     /// copying it into the folder of the document node (its path under
-    /// SystemManager.RootFolderPathForDocumentManager) as FileNameInDbWithExtension, recording it as
-    /// a document of the client there, and removing it from the transit folder.
+    /// SystemManager.RootFolderPathForDocumentManager) under a temporary name, moving it to
+    /// FileNameInDbWithExtension, recording it as a document of the client there, and removing it
+    /// from the transit folder. A save that fails leaves no copy of its own in the storage folder.
     /// </summary>
     public class DocumentSavingDataService : IDocumentSavingDataService
     {
@@ -36,6 +38,9 @@
         private readonly IUnityContainer container;
         private readonly ISettingDbFacade settingDbFacade;
 
+        // Longer than three characters, so a search for it cannot match other extensions.
+        private const string TemporarySuffix = ".partial";
+
         public DocumentSavingDataService(IUnityContainer container, ISettingDbFacade settingDbFacade)
         {
             this.container = container;
@@ -97,6 +102,9 @@
         public SaveFileStateEnum SaveToStorage(Person client, DocumentNode documentNode, TransitFolderMonitorFile file)
         {
             var source = Path.Combine(GetTransitFolderPath(), file.TransitFolderFile.ActualFileName);
+            // What this call has put into storage so far; removed again if the save fails.
+            string temporary = null;
+            string placed = null;
             try
             {
                 // Node paths are stored with backslashes and converted to the platform separator,
@@ -106,9 +114,25 @@
                     (documentNode.Path ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar));
                 // Does nothing when the folder already exists.
                 Directory.CreateDirectory(folder);
-                // Copy does not overwrite, so a file of that name already in the folder throws and
-                // ends as FileSaveFailed.
-                File.Copy(source, Path.Combine(folder, file.FileNameInDbWithExtension));
+                var target = Path.Combine(folder, file.FileNameInDbWithExtension);
+                // A file of that name already in the folder is never overwritten: the save ends as
+                // FileSaveFailed and the existing file is left untouched.
+                if (File.Exists(target))
+                {
+                    throw new IOException("A file of that name is already stored: " + target);
+                }
+
+                RemoveStaleTemporaryCopies(folder, file.FileNameInDbWithExtension);
+                // The bytes go to a temporary name first, so an interrupted copy never leaves a
+                // partial file under the stored name.
+                temporary = GetTemporaryPath(folder, file.FileNameInDbWithExtension);
+                File.Copy(source, temporary);
+                VerifyCopy(source, temporary);
+                // Move does not overwrite either, so a file that appeared meanwhile still fails the
+                // save, and only the temporary copy is removed.
+                File.Move(temporary, target);
+                temporary = null;
+                placed = target;
                 using (var context = container.Resolve<IBureauDbContext>())
                 {
                     context.Documents.Add(new Document
@@ -124,7 +148,10 @@
             catch (Exception ex)
             {
                 Log.Error("Cannot save " + source, ex);
-                // The source stays in the transit folder, so the file can be tried again.
+                // Storage loses what this call put there and the source stays in the transit folder,
+                // so the file can be tried again.
+                RemoveCopy(temporary);
+                RemoveCopy(placed);
                 return SaveFileStateEnum.FileSaveFailed;
             }
 
@@ -141,5 +168,59 @@
                 return SaveFileStateEnum.FileSaveSuccessOnlyCopied;
             }
         }
+
+        private static string GetTemporaryPath(string folder, string fileName)
+        {
+            // The pattern matches the one searched by RemoveStaleTemporaryCopies.
+            return Path.Combine(folder, fileName + "." + Guid.NewGuid().ToString("N") + TemporarySuffix);
+        }
+
+        private static void VerifyCopy(string source, string copy)
+        {
+            var expected = new FileInfo(source).Length;
+            var actual = new FileInfo(copy).Length;
+            if (actual != expected)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "Copy of {0} has {1} bytes, expected {2}", source, actual, expected));
+            }
+        }
+
+        private static void RemoveStaleTemporaryCopies(string folder, string fileName)
+        {
+            // Left by earlier attempts that stopped between the copy and the move.
+            string[] stale;
+            try
+            {
+                stale = Directory.GetFiles(folder, fileName + ".*" + TemporarySuffix);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Cannot look for stale copies in " + folder, ex);
+                return;
+            }
+
+            foreach (var path in stale)
+            {
+                RemoveCopy(path);
+            }
+        }
+
+        private static void RemoveCopy(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Cannot remove copy " + path, ex);
+            }
+        }
     }
 }
